In the Unity editor the mobile, standalone and web checks all answer no, whichever build target is selected. Screens that branch on them therefore show a layout that no shipped build has, and the real one can only be seen by making a build. While working in the editor, these three checks should answer as a build for the selected target would. The Kongregate, Facebook and Steam checks must still treat the editor as none of those, since their services are absent there. The reported platform name and the answers inside real builds must not change.

The three family checks, IsMobile, IsStandalone and IsWeb, all ask Application.platform what the game is running on. IsMobile accepts Android and IPhonePlayer, IsStandalone accepts the Windows, OSX and Linux players, and IsWeb accepts Application.isWebPlayer or WebGLPlayer. Inside the editor Application.platform is an editor value such as WindowsEditor, which is in none of those sets. So the answers are three times no, apart from whatever Application.isWebPlayer says there, which is probably also no.

That matters because callers use these answers to choose what the player sees. HUD and MergeWithFacebookForm branch on IsStandalone, ChallengeForm branches on IsMobile, and ResourcesHelper picks one of two path replacements by IsMobile. In the editor they all land on the "neither" side, a combination that a phone or desktop build never has. Someone adjusting the mobile layout is looking at the wrong branch until a build exists.

The cause is that one question is used for two purposes. "What kind of build is this code for" is what layout code wants, and in the editor the selected build target answers it. "What player process is this" is what the service checks want, and there the editor is rightly nothing at all. The present code has only the second question, and it derives IsKongregate, IsFacebookEnabled and IsSteamApp from the same family checks, so I cannot change the first meaning without dealing with those three as well.

I give the two questions separate private helpers that share a small Family enum. GetRunningFamily holds the existing platform lists, moved into one switch, with Application.isWebPlayer tested first. GetTargetFamily returns the running family outside the editor and, inside it, decides from the symbols Unity defines for the selected target: UNITY_ANDROID, UNITY_IOS or UNITY_IPHONE for mobile, UNITY_STANDALONE for desktop, UNITY_WEBPLAYER or UNITY_WEBGL for web. The public family checks compare against the target, and the service checks compare against the running family.

Take a Windows editor with the Android target selected. Application.platform is WindowsEditor, so today IsMobile compares it with Android and IPhonePlayer and returns false. With the new lines UNITY_EDITOR and UNITY_ANDROID are both defined, GetTargetFamily compiles down to returning Family.Mobile, and IsMobile returns true while IsStandalone and IsWeb return false. That is the same set of answers a device gives.

Now take the same editor with a desktop target. IsStandalone goes from false to true, which is the point. IsSteamApp currently just returns IsStandalone(), so left alone it would flip to true too, and NameForm asks it without any editor guard; it would probably start reaching for Steam in a session where Steam is not set up. Comparing GetRunningFamily() with Family.Standalone keeps it false there, because WindowsEditor falls into the default case and yields Family.Other.

The web side needs the same care. IsKongregate reads Application.absoluteURL after IsWeb has passed, and IsFacebookEnabled is simply web and not Kongregate. If both followed the target, a WebGL target in the editor would search a page address that probably does not exist there and would then report Facebook as enabled. GUIController and NetworkController do guard their calls with Application.isEditor, but KongregateController hands IsKongregate straight on, so I would rather keep the answer right at the source than depend on each caller to guard it.

One simpler route would be to make Application.platform's replacement a single function that returns a pretended RuntimePlatform in the editor, and route everything through it. I decide against that because GetName also reads Application.platform, and its value goes into a request parameter and into the folder part of the bundle address. Pretending there would change what the server is asked for. GetName therefore keeps reading the real platform, and I put a comment on it saying so, since the difference between it and the family checks is now deliberate.

Another route is a setting that lets a developer choose the pretended family by hand. That would be one more thing to keep in step with the build target, and it could disagree with the code that is compiled in under the same symbols. The selected target is already the developer's statement of intent, so reading it needs no extra state and cannot drift.

Inside a real build UNITY_EDITOR is undefined, so the first branch of GetTargetFamily is the only one compiled and it returns GetRunningFamily(). An Android device gives Mobile, a LinuxPlayer gives Standalone, and a WebGLPlayer or any web player gives Web, exactly as the separate comparisons do now. A platform outside all the lists gives Other and fails all three checks, as it does today. A WebGL page whose address contains "kongregate" still reports Kongregate and not Facebook, because that substring test is untouched.

For an editor target outside the three families, such as a console, the last branch falls back to GetRunningFamily(). That keeps today's answer instead of guessing a family for it. I list both iOS symbols because the older and newer names have both been in use, and naming one that is undefined costs nothing in a preprocessor condition.

A test should pin the relation between the answers more than single values, because the symbols are fixed when the code compiles. Run in the editor under each of the three kinds of target, exactly one of IsMobile, IsStandalone and IsWeb should hold, and it should be the one matching the target, while IsKongregate, IsFacebookEnabled and IsSteamApp are all false. GetName should still equal Application.platform.ToString() in every case. A desktop player and a WebGL player are worth checking by hand as well, to confirm that IsSteamApp and IsFacebookEnabled still come out true where they do now.

@@ -2,6 +2,17 @@
 using System;
 
 public static class Platform {
+
+    /// <summary>
+    /// The kinds of build the game is made for.
+    /// </summary>
+    private enum Family
+    {
+        Other,
+        Mobile,
+        Standalone,
+        Web
+    }
 
     public static bool IsEditor()
     {
@@ -62,19 +73,28 @@
 #endif
     }
 
+    /// <summary>
+    /// A phone or tablet build, or the editor with such a build target selected.
+    /// </summary>
     public static bool IsMobile()
     {
-        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        return GetTargetFamily() == Family.Mobile;
     }
 
+    /// <summary>
+    /// A desktop build, or the editor with such a build target selected.
+    /// </summary>
     public static bool IsStandalone()
     {
-        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer;
+        return GetTargetFamily() == Family.Standalone;
     }
 
+    /// <summary>
+    /// A web player or WebGL build, or the editor with such a build target selected.
+    /// </summary>
     public static bool IsWeb()
     {
-        return Application.isWebPlayer || Application.platform == RuntimePlatform.WebGLPlayer;
+        return GetTargetFamily() == Family.Web;
     }
 
     /// <summary>
@@ -82,7 +102,7 @@
     /// </summary>
     public static bool IsKongregate()
     {
-        return IsWeb() && Application.absoluteURL.Contains("kongregate");
+        return GetRunningFamily() == Family.Web && Application.absoluteURL.Contains("kongregate");
     }
 
     /// <summary>
@@ -90,15 +110,16 @@
     /// </summary>
     public static bool IsFacebookEnabled()
     {
-        return IsWeb() && !IsKongregate();
+        return GetRunningFamily() == Family.Web && !IsKongregate();
     }
 
     /// <summary>
-    /// Desktop builds are the ones shipped on Steam.
+    /// Desktop builds are the ones shipped on Steam. The editor never counts as one, even with a
+    /// desktop build target selected.
     /// </summary>
     public static bool IsSteamApp()
     {
-        return IsStandalone();
+        return GetRunningFamily() == Family.Standalone;
     }
 
     /// <summary>
@@ -114,6 +135,53 @@
 #endif
     }
 
+    /// <summary>
+    /// The family of the player the game is running in. The editor is not a player, so it belongs
+    /// to no family here; checks for outside services rely on that.
+    /// </summary>
+    private static Family GetRunningFamily()
+    {
+        if (Application.isWebPlayer) return Family.Web;
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                return Family.Mobile;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return Family.Standalone;
+            case RuntimePlatform.WebGLPlayer:
+                return Family.Web;
+            default:
+                return Family.Other;
+        }
+    }
+
+    /// <summary>
+    /// The family the code is built for: the running one in a build, the one of the selected
+    /// build target in the editor.
+    /// </summary>
+    private static Family GetTargetFamily()
+    {
+#if !UNITY_EDITOR
+        return GetRunningFamily();
+#elif UNITY_ANDROID || UNITY_IOS || UNITY_IPHONE
+        return Family.Mobile;
+#elif UNITY_STANDALONE
+        return Family.Standalone;
+#elif UNITY_WEBPLAYER || UNITY_WEBGL
+        return Family.Web;
+#else
+        return GetRunningFamily();
+#endif
+    }
+
+    /// <summary>
+    /// The platform the game is running on. In the editor this is the editor itself, not the
+    /// selected build target.
+    /// </summary>
     public static string GetName()
     {
         return Application.platform.ToString();
